The summary status mail can only say how many results failed, through one combined count, and all detail fragments arrive in a single block. A reader can't tell from the subject or the top of the mail whether anything is actually an error or just warnings. Nor can they see how many directories passed or how many were checked. The summary template should be able to show separate counts for errors, warnings, successes and the total, and a small per-category overview table. It should also place error details and warning details in separate sections. Existing templates must keep working unchanged.

Today `Analyze` walks the results, skips null entries, and for every result where `!SuccessfullyValidated || OtherErrors` holds it logs and adds one HTML fragment to a single `List<string>`. `sendSummaryEmail` then joins that list into `$detailfragments$` and puts the list size into `$errorandwarningcount$`. Both are replaced in the subject and in the content. That is the only aggregate information a template can get. A result whose highest failed level is a warning and one that failed at error level, or only through `OtherErrors`, end up in the same list and the same number. The mail's subject line cannot tell them apart.

The code already knows the difference, just not in one place. `generateDetailedValidationResultEmailFragment` picks the warning template for `WarningLevel` and the error template for `ErrorLevel` and `None`. `getCellStyle` maps success to "success", `WarningLevel` to "warning" and everything else to "error". So the categorization exists twice, implicitly, and neither copy feeds into anything countable. The root need is a single classification of a result into success, warning or error, used both for styling and for collecting counts and fragments.

I introduce a private three-value category and a `classifyResult` function that reproduces `getCellStyle` exactly. It returns success when `SuccessfullyValidated && !OtherErrors`, warning when `HighestUnsuccessfulValidationMethodSignificance` is `WarningLevel`, and error otherwise. `getCellStyle(ValidationResult)` then delegates to a category overload. The summary table's CSS classes stay as they are for every combination: a warning-level result with `OtherErrors` set still shows "warning", and `OtherErrors` alone with level `None` still shows "error". The failure test at the top of the fragment generator and the one in `Analyze` use the same classification. Because "not success" is logically the same condition as before, no result changes between failed and passed.

For collecting, I replace the bare list with a small private class holding three fragment lists (combined, errors, warnings) and three counters. The combined list is filled exactly as before, in input order, including the empty strings returned when a template file is missing. That keeps `$detailfragments$` and `$errorandwarningcount$` byte-for-byte the same. Each failed result's fragment also goes into its category list and bumps that category's counter. Passed results only bump the success counter. The total is derived as the sum of the three counters, so it counts non-null results only. That matches what `Analyze` already does when it skips nulls.

One alternative the code suggests is to recount afterwards by walking `validationResults` again inside `sendSummaryEmail`, as `generateValidationResultsTable` does. I prefer counting during the existing loop. That loop is already the place that decides which results failed and which fragment belongs to which result. A second walk would need its own null handling, and the fragment split could not be recovered from strings anyway. Another option is to classify fragments by the template they came from. But a missing template yields an empty string that carries no category, so the result itself must decide.

The new template placeholders are `$errorcount$`, `$warningcount$`, `$successcount$`, `$totalcount$`, `$errorfragments$`, `$warningfragments$` and `$statisticstable$`. Users write these names into their template files, so naming them in the task description is unavoidable. The counts are replaced in both subject and content by one helper, so a subject like "2 errors on @ServerName" becomes possible. The count replacement runs after `$errorandwarningcount$`, in the same position. Like that placeholder, it therefore also reaches any count placeholders inside inserted fragments and before macro expansion. The fragment lists are replaced only in the content; putting HTML blocks into a subject makes no sense, and the existing subject handling of `$detailfragments$` stays untouched.

`$statisticstable$` is built in the summary overload of `replacePlaceholders`, right after `$summarytable$`. That keeps the existing guarantee that fragment text is not scanned for summary placeholders. The comment above the call must list it alongside the other three. The overload gains a statistics parameter. It is private, and its only caller is `sendSummaryEmail`, whose own signature changes from `ICollection<string>` to the statistics object. Both are private, so nothing outside the class is affected. The public entry point `Analyze(ValidationResult[])` keeps its signature. The program's host calls it with the result array, and the tests call it with an inline array of two results, both unchanged.

The statistics table follows the style of the other two generated tables: a `<table>` with a header row of "Result" and "Count", one row each for errors, warnings and successful results, and a total row. The count cell uses the category's CSS class, but only when the count is above zero. A "0" in the errors row should not look like a red error. A zero count gets a plain cell. This reuses the "success", "warning" and "error" classes that summary templates presumably already style for `$summarytable$`, so no template needs new CSS.

Joining fragments used to be an inline `StringBuilder` loop. With three lists to join, I pull it into a small `joinFragments` helper that keeps the exact behaviour: every fragment followed by `AppendLine`. The `$detailfragments$` value is computed once and used for both subject and content, as before.

An example with five non-null results in one run: one whose only failed method is warning-level, one with `OtherErrors` set and no failed method, and three clean ones. Today the mail gets `$errorandwarningcount$` = "2" and a `$detailfragments$` block with the warning fragment and the error-template fragment in input order. Nothing else is available. With the new code the same two placeholders give the same "2" and the same block. In addition, `$warningcount$` gives "1", `$errorcount$` gives "1" (the `OtherErrors` case has level `None` and counts as an error, matching its error template and "error" cell style), `$successcount$` gives "3" and `$totalcount$` gives "5". `$warningfragments$` holds only the warning fragment and `$errorfragments$` only the other one.

A second example: `Analyze(null)`. Today the summary still goes out with a header-only table and a count of "0". Now all four counts are "0". The statistics table shows three zero rows with no CSS class and a total of 0, and both category fragment blocks are empty strings. The comment in `Analyze` about the null array should say "counts of 0" instead of "a count of 0".

Edge cases I want to pin down. If a warning template file is missing, the result still counts as a warning and contributes an empty string to both lists. So `$warningcount$` can be 1 while `$warningfragments$` is visually empty. That mirrors how `$errorandwarningcount$` already counts empty fragments. An unlisted significance level takes the null template path and is logged, but is classified and counted as an error. The invariant `ErrorCount + WarningCount == DetailFragments.Count` holds by construction, so `$errorandwarningcount$` always equals the sum of the two new counts. A template that happens to contain one of the new placeholder strings literally would now see it replaced. That is the intended behaviour for new placeholders, and existing templates without them render exactly as before.

Other things that need to follow: the region headers that count methods go from 9 to 15 in total and from 8 to 14 private. The nested types get their own region above the methods. The comment in `getCellStyle` about `None` falling to "error" moves into `classifyResult`, where the decision now lives. A test should check several things: a warning-level result is counted and split as a warning; an `OtherErrors`-only result is counted as an error; the summary table's cell classes are unchanged for both; and `$errorandwarningcount$` still equals the number of failed results, including one with a missing template.

@@ -21,7 +21,50 @@
 	/// </summary>
 	public class Analyzer
 	{
-		#region Methods (9) 
+		#region Nested Types (2) 
+
+		#region ResultCategory
+		/// <summary>
+		/// Outcome category of one validation result, shared by counts, fragment lists and cell styles.
+		/// </summary>
+		private enum ResultCategory
+		{
+			Success,
+			Warning,
+			Error
+		}
+		#endregion
+
+		#region ResultStatistics
+		/// <summary>
+		/// Detail fragments and per-category counts collected during one analysis.
+		/// </summary>
+		private class ResultStatistics
+		{
+			/// <summary>All fragments of failed results, in input order.</summary>
+			public readonly List<string> DetailFragments = new List<string>();
+			/// <summary>Fragments of results categorized as errors, in input order.</summary>
+			public readonly List<string> ErrorFragments = new List<string>();
+			/// <summary>Fragments of results categorized as warnings, in input order.</summary>
+			public readonly List<string> WarningFragments = new List<string>();
+
+			public int SuccessCount;
+			public int WarningCount;
+			public int ErrorCount;
+
+			/// <summary>
+			/// Number of non-null results that were analyzed.
+			/// </summary>
+			public int TotalCount
+			{
+				get { return SuccessCount + WarningCount + ErrorCount; }
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region Methods (15) 
 
 		// Public Methods (1) 
 
@@ -31,11 +74,11 @@
 		/// <param name="validationResults"></param>
 		public static void Analyze( ValidationResult[] validationResults )
 		{
-			// E-mail message details for each failed validation result.
-			List<string> mailDetailFragments = new List<string>();
+			// E-mail message details and counts for all validation results, by category.
+			ResultStatistics statistics = new ResultStatistics();
 
 			// With a null array no fragments are collected, but the summary mail is still sent,
-			// showing a header-only table and a count of 0.
+			// showing a header-only table and counts of 0.
 			if( validationResults != null )
 			{
 				foreach( ValidationResult validationResult in validationResults )
@@ -44,16 +87,33 @@
 					// full array again.
 					if( validationResult != null )
 					{
+						ResultCategory category = classifyResult( validationResult );
+
 						// If validation failed or errors occured send a detailed validation status e-mail.
-						if( !validationResult.SuccessfullyValidated || validationResult.OtherErrors )
+						if( category != ResultCategory.Success )
 						{
 							// A result counts as failed when any method result failed or
 							// OtherErrors is set.
 							Logger.LogInfo( string.Format( "Validation of '{0}' failed. Sending detailed validation result e-mail message.", validationResult.ValidationDirectory.Name ), true );
 							// The fragment is only collected here and is sent later inside the
-							// summary mail. Fragments keep the order of the input array.
-							mailDetailFragments.Add( generateDetailedValidationResultEmailFragment( validationResult ) );
+							// summary mail. Fragments keep the order of the input array, both in
+							// the combined list and in the per-category lists.
+							string fragment = generateDetailedValidationResultEmailFragment( validationResult );
+							statistics.DetailFragments.Add( fragment );
+
+							if( category == ResultCategory.Warning )
+							{
+								statistics.WarningCount++;
+								statistics.WarningFragments.Add( fragment );
+							}
+							else
+							{
+								statistics.ErrorCount++;
+								statistics.ErrorFragments.Add( fragment );
+							}
 						}
+						else
+							statistics.SuccessCount++;
 					}
 				}
 			}
@@ -61,18 +121,18 @@
 			// After processing and sending all detail (error) messages send a general validation summary e-mail.
 			Logger.LogInfo( "Sending summary validation result e-mail message.", true );
 			// Runs every time, even when nothing failed, so a summary goes out on each analysis.
-			sendSummaryEmail( validationResults, mailDetailFragments );
-		}
-
-		// Private Methods (8) 
+			sendSummaryEmail( validationResults, statistics );
+		}
+
+		// Private Methods (14) 
 
 		#region sendSummaryEmail
 		/// <summary>
 		/// Send a validation summary e-mail including detail e-mail messages for errors.
 		/// </summary>
 		/// <param name="validationResults"></param>
-		/// <param name="detailFragments"></param>
-		private static void sendSummaryEmail( IEnumerable<ValidationResult> validationResults, ICollection<string> detailFragments )
+		/// <param name="statistics"></param>
+		private static void sendSummaryEmail( IEnumerable<ValidationResult> validationResults, ResultStatistics statistics )
 		{
 			// When the template is missing, the only result is a log entry and no mail is sent.
 			if( File.Exists( Settings.MailTemplateSummaryFilePath ) )
@@ -82,10 +142,10 @@
 					string content = templateReader.ReadToEnd();
 					templateReader.Close();
 
-					// The summary placeholders ($machine$, $validationdate$, $summarytable$) are
-					// replaced before the fragments are inserted, so text inside the fragments is
-					// not scanned for these placeholders.
-					content = replacePlaceholders( content, validationResults );
+					// The summary placeholders ($machine$, $validationdate$, $summarytable$,
+					// $statisticstable$) are replaced before the fragments are inserted, so text
+					// inside the fragments is not scanned for these placeholders.
+					content = replacePlaceholders( content, validationResults, statistics );
 
 					string subject;
 					// A non-empty subject from ValidationManager.Current overrides the configured
@@ -101,17 +161,23 @@
 					}
 
 					// Each fragment is followed by a line break when joined.
-					StringBuilder detailfragments = new StringBuilder();
-					foreach( string detailFragment in detailFragments )
-						detailfragments.AppendLine( detailFragment );
-
-					subject = subject.Replace( "$detailfragments$", detailfragments.ToString() );
+					string detailfragments = joinFragments( statistics.DetailFragments );
+
+					subject = subject.Replace( "$detailfragments$", detailfragments );
 					// The count is the number of collected fragments, including empty ones from
 					// missing templates. For example, 5 results with 2 failed give "2".
-					subject = subject.Replace( "$errorandwarningcount$", detailFragments.Count.ToString() );
+					subject = subject.Replace( "$errorandwarningcount$", statistics.DetailFragments.Count.ToString() );
+					// Per-category counts; for the example above with one warning and one error
+					// this gives "1" and "1", with "3" successes and "5" in total.
+					subject = replaceCountPlaceholders( subject, statistics );
 					
-					content = content.Replace( "$detailfragments$", detailfragments.ToString() );
-					content = content.Replace( "$errorandwarningcount$", detailFragments.Count.ToString() );
+					content = content.Replace( "$detailfragments$", detailfragments );
+					// Fragments split by category, so templates can show errors and warnings in
+					// separate sections.
+					content = content.Replace( "$errorfragments$", joinFragments( statistics.ErrorFragments ) );
+					content = content.Replace( "$warningfragments$", joinFragments( statistics.WarningFragments ) );
+					content = content.Replace( "$errorandwarningcount$", statistics.DetailFragments.Count.ToString() );
+					content = replaceCountPlaceholders( content, statistics );
 					
 					// Runs after all placeholders are replaced, so macros inside the inserted
 					// fragments and tables are expanded too.
@@ -136,7 +202,7 @@
 		private static string generateDetailedValidationResultEmailFragment( ValidationResult validationResult )
 		{
 			// Validation successful and no other errors -> return empty string.
-			if( !validationResult.SuccessfullyValidated || validationResult.OtherErrors )
+			if( classifyResult( validationResult ) != ResultCategory.Success )
 			{
 				// Open email warning fragment template file.
 				string detailMailTemplateFilePath;
@@ -281,14 +347,83 @@
 		}
 		#endregion
 
+		#region generateStatisticsTable
+		/// <summary>
+		/// Generates an HTML fragment with the number of results per category.
+		/// </summary>
+		/// <param name="statistics"></param>
+		/// <returns></returns>
+		private static string generateStatisticsTable( ResultStatistics statistics )
+		{
+			// One row per category, styled with the same CSS classes as the summary table, and a
+			// closing row with the total.
+			StringBuilder table = new StringBuilder();
+
+			table.Append("<table>");
+			table.Append("<tr>");
+			table.Append("<th>Result</th>");
+			table.Append("<th>Count</th>");
+			table.Append("</tr>");
+
+			appendStatisticsRow( table, ResultCategory.Error, "Errors", statistics.ErrorCount );
+			appendStatisticsRow( table, ResultCategory.Warning, "Warnings", statistics.WarningCount );
+			appendStatisticsRow( table, ResultCategory.Success, "Successful", statistics.SuccessCount );
+
+			table.Append("<tr>");
+			table.Append("<th>Total</th>");
+			table.Append(string.Format("<th>{0}</th>", statistics.TotalCount));
+			table.Append("</tr>");
+
+			table.Append("</table>");
+			return table.ToString();
+		}
+
+		/// <summary>
+		/// Appends one category row to the statistics table.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="category"></param>
+		/// <param name="label"></param>
+		/// <param name="count"></param>
+		private static void appendStatisticsRow( StringBuilder table, ResultCategory category, string label, int count )
+		{
+			table.Append("<tr>");
+			table.Append(string.Format("<td>{0}</td>", label));
+
+			// A count of 0 gets no class, so an empty error row is not highlighted as an error.
+			if( count > 0 )
+				table.Append(string.Format("<td class=\"{0}\">{1}</td>", getCellStyle(category), count));
+			else
+				table.Append(string.Format("<td>{0}</td>", count));
+
+			table.Append("</tr>");
+		}
+		#endregion
+
+		#region joinFragments
+		/// <summary>
+		/// Joins HTML fragments, each followed by a line break.
+		/// </summary>
+		/// <param name="fragments"></param>
+		/// <returns></returns>
+		private static string joinFragments( IEnumerable<string> fragments )
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach( string fragment in fragments )
+				joined.AppendLine( fragment );
+			return joined.ToString();
+		}
+		#endregion
+
 		#region replacePlaceholders (multiple)
 		/// <summary>
 		/// Replace placeholders of the summary email template.
 		/// </summary>
 		/// <param name="content"></param>
 		/// <param name="validationResults"></param>
-		/// <returns></returns>
-		private static string replacePlaceholders( string content, IEnumerable<ValidationResult> validationResults )
+		/// <param name="statistics"></param>
+		/// <returns></returns>
+		private static string replacePlaceholders( string content, IEnumerable<ValidationResult> validationResults, ResultStatistics statistics )
 		{
 			// The "f" format gives the full date with the short time in the current culture, read
 			// at the moment of replacement.
@@ -297,6 +432,8 @@
 			
 			// The table is built here, so $summarytable$ is replaced even when no result failed.
 			content = content.Replace( "$summarytable$", generateValidationResultsTable( validationResults ) );
+			// The statistics table is built here too, so it shows counts of 0 when nothing failed.
+			content = content.Replace( "$statisticstable$", generateStatisticsTable( statistics ) );
 			return content;
 		}
 
@@ -321,6 +458,23 @@
 			content = content.Replace( "$validationmethodstable$", generateValidationMethodResultsTable( validationResult.ValidationMethodResults ) );
 			return content;
 		}
+
+		/// <summary>
+		/// Replace the count placeholders of the summary email template and subject.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="statistics"></param>
+		/// <returns></returns>
+		private static string replaceCountPlaceholders( string text, ResultStatistics statistics )
+		{
+			// Counts are taken per result, not per fragment, so a result whose detail template is
+			// missing is still counted in its category.
+			text = text.Replace( "$errorcount$", statistics.ErrorCount.ToString() );
+			text = text.Replace( "$warningcount$", statistics.WarningCount.ToString() );
+			text = text.Replace( "$successcount$", statistics.SuccessCount.ToString() );
+			text = text.Replace( "$totalcount$", statistics.TotalCount.ToString() );
+			return text;
+		}
 		#endregion
 
 		#region getCellStyle
@@ -331,22 +485,47 @@
 		/// <returns></returns>
 		private static string getCellStyle(ValidationResult validationResult)
 		{
-			// "success" requires that every method passed and that OtherErrors is false. For
-			// example, OtherErrors with no failed method gives None, which falls to "error".
+			return getCellStyle( classifyResult( validationResult ) );
+		}
+
+		/// <summary>
+		/// Returns the CSS class reference of a result category.
+		/// </summary>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		private static string getCellStyle( ResultCategory category )
+		{
+			switch( category )
+			{
+				case ResultCategory.Success:
+					return "success";
+				case ResultCategory.Warning:
+					return "warning";
+				default:
+					return "error";
+			}
+		}
+		#endregion
+
+		#region classifyResult
+		/// <summary>
+		/// Returns the category of a validation result.
+		/// </summary>
+		/// <param name="validationResult"></param>
+		/// <returns></returns>
+		private static ResultCategory classifyResult( ValidationResult validationResult )
+		{
+			// "Success" requires that every method passed and that OtherErrors is false. For
+			// example, OtherErrors with no failed method gives None, which counts as an error.
 			if ( validationResult.SuccessfullyValidated && !validationResult.OtherErrors )
-				return "success";
-			else
-			{
-				switch( validationResult.HighestUnsuccessfulValidationMethodSignificance )
-				{
-					case ValidationMethod.ValidationSignificanceLevelType.ErrorLevel:
-						return "error";
-					case ValidationMethod.ValidationSignificanceLevelType.WarningLevel:
-						return "warning";
-					default:
-						return "error";
-				}
-			}
+				return ResultCategory.Success;
+
+			// Only a highest failed level of WarningLevel makes a warning; ErrorLevel, None and
+			// any other level count as errors, like the "error" cell style.
+			if( validationResult.HighestUnsuccessfulValidationMethodSignificance == ValidationMethod.ValidationSignificanceLevelType.WarningLevel )
+				return ResultCategory.Warning;
+
+			return ResultCategory.Error;
 		}
 		#endregion
 
